The current row of the notes grid is marked only by a thin change of border style, which is easy to miss among the other rows. Make the selected row stand out by giving its fields a different background, and restore their normal look when the selection moves on.

SelectRow marks the current row purely through BorderStyle on the border labels: FixedSingle for the selected row, Fixed3D for every other. On thin separator labels the two styles are hard to tell apart, so a user has to look closely to see which record is current. The method already receives everything needed to show this better, because it is told both when a row becomes current and when it stops being so.

I keep the border change and add a background change to the three editors, through a small private method called from both branches. The selected row uses SystemColors.Window and the others use SystemColors.ButtonFace, which is the colour the editors start with, so a row that loses selection looks just as it did before. I prefer system colours to a fixed one because they follow the user's theme, and Window is the natural partner of the WindowText foreground the editors use. I colour only the editors and not the row control itself, because its background may be inherited or set by the owning table, and undoing that on deselection would mean remembering a value this class does not own.

With the present lines, SelectRow(true) leaves borderLabel9 at FixedSingle and the editors' BackColor at ButtonFace, the same as in any other row. With the new lines the border is the same and all three editors turn to Window. SelectRow(false) gives Fixed3D as now and sets ButtonFace, so calling it on a row that was never selected changes nothing visible. Repeated calls with the same argument are harmless, since each one sets a fixed colour.

The opening comment says that only the border style marks the current row, so it has to mention the background too. A test should select a row, check all three editor backgrounds, then deselect it and check that they return to ButtonFace. It is still worth checking on screen that the runtime's editors honour BackColor while read-only; they probably do.

@@ -3,9 +3,9 @@
  * table sets Table and RowNumber after construction, and parentTask reads through Table, so every
  * handler needs Table to be set first. InitializeData asks the table to load a record into its
  * shared tableNotes buffer and then copies the values into the editors, hiding the row when the
- * load fails. SelectRow changes the border style to mark the current row. The Validated handlers
- * write user edits to the parent task's tableNotes and then pass control to the task's execution
- * flow.
+ * load fails. SelectRow changes the border style and the editor background to mark the current
+ * row. The Validated handlers write user edits to the parent task's tableNotes and then pass
+ * control to the task's execution flow.
  */
 using System;
 using System.Drawing;
@@ -125,6 +125,8 @@
 				borderLabel7.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel8.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel9.BorderStyle = BorderStyle.FixedSingle;
+				// The window colour goes with the WindowText foreground of the editors.
+				SetEditorBackColor(SystemColors.Window);
 			}
 			else
 			{
@@ -134,7 +136,16 @@
 				borderLabel7.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel8.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-			}
+				// back to the colour the editors start with
+				SetEditorBackColor(SystemColors.ButtonFace);
+			}
+		}
+		// Every editor changes together, so the whole row is highlighted or not.
+		private void SetEditorBackColor(Color color)
+		{
+			EdittableNotes_Klucz20.BackColor = color;
+			EdittableNotes_Indeks.BackColor = color;
+			EdittableNotes_LiniaOpisu.BackColor = color;
 		}
 		// event handler for editable control
 		private void EdittableNotes_Klucz20_Enter(object sender, System.EventArgs e)
